When setting the laser and attenuation states fails, the error log entry is supposed to show the settings that were being applied. With more than three settings, the entry shows only the first three and then an ellipsis, so the setting that caused the failure may not appear at all. The workflow carries on after such a failure, which makes this entry the main record of what was attempted. The entry should contain every setting, however many there are. Entries for three or fewer settings, the message wording and the log level should stay as they are.

LogSetStateFailure exists so that a failed step leaves a record of what was being applied, and its own summary says as much. Its Invoke fills two %P() placeholders, first the error and then the captured settings list, and hands the text to log.Error. The list goes into the object array as it is, so what appears after "settings: " depends entirely on how FSharp.Core turns that object into text.

That is where the information gets lost. A bare %P() has no format specifier, so for an ordinary object the value is written through ToString(). FSharpList overrides ToString() with a short preview: it prints up to three items and, if there are more, ends with an ellipsis. That suits a debugger or a console, but not an error record. Nothing throws and the message looks well formed, so the loss is easy to miss.

Take four settings whose own text is A, B, C and D. Under the present lines the entry ends in "settings: [A; B; C; ... ]", and D is gone. If D is the one the instrument refuses, the entry points the reader at three innocent values. With the full list written out, the same failure ends in "settings: [A; B; C; D]". With two settings, both forms give "settings: [A; B]", and an empty list gives "[]" either way.

This matters more here than in most log calls because of what happens afterwards. The summary on the continuation says it only logs and that an error does not stop the workflow. The failure is therefore not raised again at this point, and the log entry is probably the only place where someone can later see which settings were in play when the plate measurement went on with the wrong state.

I considered switching the second placeholder to %A. That drops the three-item preview, but %A has limits of its own on long sequences and lays values out over several lines according to width, so it would move the cut-off and also change how short lists look. Joining the items myself is more predictable: string.Join over the list visits every element, and with square brackets and "; " as separator it reproduces the shape that short lists already have. Anyone who searches logs for the present text still finds it for lists of up to three.

The join goes into a small private helper, FormatAllSettings, in LaserAndAttenuation beside the callback that needs it, with a comment on why the list's own ToString() is not good enough. Without that comment the helper looks redundant and invites someone to simplify it away. Since the second captured value becomes a string, I also change the tuple type argument of PrintfFormat from the list type to string, so that the declared types match the values passed. The format string itself, the order of the placeholders and the Error level stay as they are.

A few edges are worth checking. Each item is still rendered by its own ToString(), so if a setting itself holds a list, that inner list could still be shortened; whether Settings has such a case needs to be checked, and it is a separate matter from this one. A percent sign or a brace inside a setting does no harm, because captured values are not parsed again as a format and log.Error receives one finished string with no arguments. Very long lists now produce long entries, which I accept: the path runs only on failure, and completeness is the reason for logging the list. An F# list value is never null, so I add no guard.

A test should pin the boundary. With an in-memory NLog target, invoking LogSetStateFailure with three settings should give exactly the text it gives today, and with four it should contain the fourth item and no ellipsis. An empty list should still read "[]". It is also worth asserting that the error still comes before the settings, since the placeholders are filled purely by position.

@@ -3,8 +3,9 @@
  * manual, carrying a pair of doubles, automatic attenuation, and automatic leveling. The cases
  * compare by value. Callbacks here handle the outcome of setting laser and attenuation states.
  * ReportSetStateResult receives that outcome and passes any error, together with the captured
- * settings list, to LogSetStateFailure. It then returns unit to the event-sourced actor workflow,
- * so the program carries on whether or not the step failed. Logging goes through Private.log,
+ * settings list, to LogSetStateFailure, which logs the error with every setting in that list. It
+ * then returns unit to the event-sourced actor workflow, so the program carries on whether or not
+ * the step failed, and the log entry is the record of what was tried. Logging goes through Private.log,
  * which reads an NLog logger created once in the static constructor of the StartupCode class.
  */
 using System;
@@ -197,7 +198,9 @@
 
             /// <summary>
             /// Function object that takes a workflow error and logs it. It captures the settings
-            /// list so the log entry shows what was being applied when the failure happened.
+            /// list so the log entry shows what was being applied when the failure happened. All
+            /// settings are written, however many there are, because any one of them may be the
+            /// cause of the failure.
             /// </summary>
             [global::System.Serializable]
             internal sealed class LogSetStateFailure : global::Microsoft.FSharp.Core.FSharpFunc<WorkflowTypes.WorkflowErrorType, global::Microsoft.FSharp.Core.Unit>
@@ -218,15 +221,31 @@
                 {
                     // Formats the error and the settings with the %P() placeholders, which are
                     // filled in order from the object array, and writes the text at Error level.
-                    global::TORRETO.DynamoCore.Collection.PlateMeasurementProgram.Private.log.Error(global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>(new global::Microsoft.FSharp.Core.PrintfFormat<string, global::Microsoft.FSharp.Core.Unit, string, string, global::System.Tuple<WorkflowTypes.WorkflowErrorType, global::Microsoft.FSharp.Collections.FSharpList<InstrumentSettings.Settings>>>("Failed to set laser and attenuation states: %P(). settings: %P()", new object[]
+                    // The settings are passed as finished text, because a bare %P() would call
+                    // ToString() on the list, and that shows only the first three items.
+                    string allSettings = global::TORRETO.DynamoCore.Collection.PlateMeasurementProgram.LaserAndAttenuation.FormatAllSettings(settings);
+                    global::TORRETO.DynamoCore.Collection.PlateMeasurementProgram.Private.log.Error(global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>(new global::Microsoft.FSharp.Core.PrintfFormat<string, global::Microsoft.FSharp.Core.Unit, string, string, global::System.Tuple<WorkflowTypes.WorkflowErrorType, string>>("Failed to set laser and attenuation states: %P(). settings: %P()", new object[]
                     {
                         err,
-                        settings
+                        allSettings
                     }, null)));
                     // In F# the unit value is represented as null, so this is the normal return of
                     // a unit function.
                     return null;
                 }
+            }
+
+            /// <summary>
+            /// Turns a settings list into text that contains every item. FSharpList.ToString() is
+            /// only a preview: from the fourth item on it prints an ellipsis, which would hide
+            /// settings from the failure log.
+            /// </summary>
+            private static string FormatAllSettings(global::Microsoft.FSharp.Collections.FSharpList<InstrumentSettings.Settings> settings)
+            {
+                // Uses the same brackets and separator as FSharpList.ToString(), so lists of up to
+                // three items read the same as in that preview. For example, four settings give
+                // "[A; B; C; D]" instead of "[A; B; C; ... ]", and an empty list gives "[]".
+                return "[" + string.Join<InstrumentSettings.Settings>("; ", settings) + "]";
             }
 
             /// <summary>
